Debug-build validation can choose the wrong schema, or no real schema at all, from a book XML file's xsi:schemaLocation. Wrapping the attribute or padding it with extra spaces breaks the lookup, and when several schemas are listed the first one always wins. The schema declared for the root element's namespace should be used, falling back to the first listed. A value without a complete pair should count as having no schema.

GetSchemaPath takes the xsi:schemaLocation attribute of the document element, splits it on whitespace and treats the token at index 1 as the schema location. That only holds when exactly one whitespace character separates the namespace from the location and when the first pair is the one that matters. Split with an empty char array keeps empty entries, so each additional space creates an empty token. XML parsing turns a line break inside an attribute into a space but does not collapse runs, so an attribute wrapped and indented for readability hits this just as double spaces do.

Take the value "urn:book", two spaces, then "../../Schemas/Book.xsd". Today the tokens are "urn:book", an empty string and the location. The length check passes, index 1 is empty, and text becomes empty, so the path built from it names no schema. With empty entries dropped, index 1 is the location again and text becomes "../../Schemas/Book". Now take a root element in urn:book with "urn:items ../Items.xsd urn:book ../Book.xsd". Today text is "../Items", a schema for a different namespace, and a valid file will probably be reported as faulty. Matching on the namespace gives "../Book".

I want the choice of location in a small helper that receives the root element, because it is a separate question from turning a relative location into a Resources path. The helper walks the tokens two at a time and compares the first of each pair with the root's NamespaceURI. Simply removing empty entries would fix the wrapped attribute but still pick the wrong schema from a longer list. Loading every listed schema would be more thorough, but GetSchemaPath returns a single string, so that would be a wider change than this problem needs.

When no pair matches, I keep returning the first location, which is what a cleanly spaced attribute gets today. This also covers a root without a namespace: its NamespaceURI is empty and can never equal a token once empty entries are gone. A trailing namespace with no location is never read as a pair, because the loop needs both indexes to exist. One outcome does shift: a lone token surrounded by spaces can pass the present length check thanks to its empty neighbours, whereas it now gives null, the same result as a missing attribute. The match on the literal "xsi" prefix stays, and so does the removal of the extension. The summary that calls the second token the location has to be reworded, since it stops being true.

Tests should pin down a single pair with one space, the same pair wrapped over two lines, leading whitespace, and two pairs where the root's namespace comes second. They should also cover a list that never mentions the root's namespace, which must still give the first location, and a lone padded token, which must give null. Since the method is private, these probably have to go through loading small XML assets in a debug build.

@@ -555,8 +555,33 @@
 	}
 
 	/// <summary>
-	/// Derives the schema's Resources path from xsi:schemaLocation, which holds
-	/// namespace-and-location pairs, so the second token is the first location. The extension is
+	/// Picks a location from xsi:schemaLocation, which holds namespace-and-location pairs. The pair
+	/// for the root element's own namespace wins; if there is none, the first location is used.
+	/// Returns null when the attribute holds no complete pair.
+	/// </summary>
+	private static string FindSchemaLocation(XmlElement root)
+	{
+		// The attribute is matched by its qualified name, so the document must use the "xsi"
+		// prefix literally. An empty separator array splits on whitespace; empty entries are
+		// dropped because a wrapped or indented attribute contains runs of it.
+		string[] parts = root.GetAttribute("xsi:schemaLocation").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+		{
+			return null;
+		}
+		for (int i = 0; i + 1 < parts.Length; i += 2)
+		{
+			if (parts[i] == root.NamespaceURI)
+			{
+				return parts[i + 1];
+			}
+		}
+		return parts[1];
+	}
+
+	/// <summary>
+	/// Derives the schema's Resources path from the location that FindSchemaLocation picks out of
+	/// the root element's xsi:schemaLocation, or returns null if there is none. The extension is
 	/// dropped, and each leading "../" climbs one folder from the XML's directory. For example,
 	/// "Localized/English/Book/Foo" with "../../Schemas/Book.xsd" gives "Localized/Schemas/Book".
 	/// </summary>
@@ -570,15 +595,12 @@
 		{
 			xmlDocument.Load(input);
 		}
-		// The attribute is matched by its qualified name, so the document must use the "xsi"
-		// prefix literally. A missing attribute yields an empty string, which splits into one part
-		// and returns null. An empty separator array splits on whitespace.
-		string[] schemaLocationParts = xmlDocument.DocumentElement.GetAttribute("xsi:schemaLocation").Split(new char[0]);
-		if (schemaLocationParts.Length < 2)
+		string schemaLocation = BookResourceManager.FindSchemaLocation(xmlDocument.DocumentElement);
+		if (schemaLocation == null)
 		{
 			return null;
 		}
-		string text = Path.ChangeExtension(schemaLocationParts[1], null);
+		string text = Path.ChangeExtension(schemaLocation, null);
 		string directoryName = Path.GetDirectoryName(xmlPath);
 		while (text.StartsWith("../"))
 		{
